Export-VMHostProfile takes the path of the file to write, but it does nothing about the folder that file belongs in. Someone exporting to a dated backup folder has to create the folder first, in a separate step, on every machine and every run.

Please add an opt-in switch, CreateDirectory, that creates the missing folder, including any missing parents, before the export. It should work with relative paths and PSDrives, report a created folder in verbose output, and refuse paths outside the file system with a clear error. Without the switch, exports must behave as they do now. Update the cmdlet help as well.

The cmdlet resolves FilePath into a provider path and passes it directly to ExportVMHostProfile on the system management service, together with the profile and the force flag. Nothing between those two steps looks at the folder part of the path. GetAbsoluteFilePath is deliberately lenient: its summary says it works without requiring the file to exist, so a path into a folder that is not there resolves as happily as any other.

What happens next depends on the service. It takes a path string and returns a FileInfo, so it probably opens the file itself and fails when the folder is absent. Either way, this cmdlet offers the user no help. The help example with "Test:\dir1\dir2\MyExportedHostProfile.pf" shows the awkward case well: it reads as if dir1 and dir2 are simply there, and a user who copies it has to know to make them first.

The need is strongest in scripts. Host profiles are worth exporting regularly, and a natural layout is one folder per date or per site. Each such script then has to work out the parent of a path that may be relative or sit on a custom drive, which is exactly the resolution this class already does.

I want this to be a switch and not the default. Creating folders silently would turn a mistyped path into a new directory tree, and a caller who relies on an export failing for a missing folder would lose that signal. With CreateDirectory left out, the only difference in DoWork is that the resolved path sits in a local variable before it reaches the service call; the same path, profile and force value go through. Overloading Force would be worse, since it is about the file and existing scripts that pass it would start creating folders.

The other place this could live is the service. Its interface has a fixed signature of path, profile and bool, and returns a FileInfo; adding an option there would touch the implementation and every other user of it. The cmdlet already owns the translation from a PowerShell path to a real one, so it is the right layer to know about drives and folders too.

The provider matters here. GetUnresolvedProviderPathFromPSPath already reports which provider owns the path, but GetAbsoluteFilePath keeps that in a local and drops it. I need it, because a resolved path is only meaningful to System.IO when it comes from the file system provider. So the helper hands the provider back through an out parameter, and its summary says so. It is private, so only its use in DoWork has to follow.

Take FilePath "C:\Backup\2024\web.pf" where C:\Backup does not exist. Today the path resolves to the same string and goes directly to the service, and nothing has made C:\Backup or its 2024 subfolder. With the switch, the parent comes out as "C:\Backup\2024", Directory.Exists says false, Directory.CreateDirectory makes both levels, a verbose message names the folder, and the service then gets the same "C:\Backup\2024\web.pf" as before. Running it again finds the folder present and goes directly to the export.

Now take "HKCU:\Software\web.pf". It resolves to something like "HKEY_CURRENT_USER\Software\web.pf", which System.IO would treat as a relative path. Today that string is passed on to the service unexamined. Creating its parent would leave a folder called HKEY_CURRENT_USER under the process's working directory, which is plainly wrong. With the switch, the new code throws an ArgumentException that quotes the path as typed and names the Registry provider. Without the switch I leave this case alone, since the request is not to change existing exports.

A path ending in a separator is the other trap. For "C:\Backup\New\", Path.GetDirectoryName returns "C:\Backup\New", so a naive version would create a folder named after what the user may have meant as a file, and the export would still have no file name to write to. I check Path.GetFileName first and create nothing when it is empty; the path then goes to the service just as it would without the switch. A file at the root of a drive, such as "C:\web.pf", has "C:\" as its parent, which exists, so nothing happens there either.

Creation has to come before the service call and inside the same try block. That way, access denied, or a file already occupying the folder's name, goes to the same handlers that deal with exceptions from the export itself, and I need no new error handling. The comment above the loop describes a single file write per record, so it should also mention the folder, which is created at most once, because later profiles in a pipeline find it there.

If the folder is created and the export then fails, the folder stays. I considered removing it again, but with several new levels I would have to track which ones this run made, and another process may have started using them in the meantime. An empty folder is harmless and the next attempt uses it, so I say this in the parameter help and don't write cleanup code.

For recognising the provider I compare its name with FileSystemProvider.ProviderName, not a literal of my own. That constant lives in Microsoft.PowerShell.Commands, in the same assembly as the cmdlet base types, so it costs one using directive. The comparison ignores case, in line with how PowerShell treats provider names. Custom drives such as Test: belong to the same provider and pass without special treatment, because the resolved path already points at the real folder.

The verbose message appears only when a folder is actually created. I check Directory.Exists for that reason alone; CreateDirectory does nothing for an existing folder, so a folder that appears between the check and the call causes no error. The help gets an example with a relative path, and the FilePath description points to the switch, since that is where a user with a missing folder looks first.

Tests should pin down a nested missing folder created through a plain path, a relative path and a custom drive, and an existing folder giving no verbose message. They should also check that the switch creates nothing for a path with a trailing separator, and that a registry path raises the error and leaves no stray folder in the working directory. Finally, an export without the switch should never create a folder, and the service should receive the same path and force value whether the switch is set or not.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
+using Microsoft.PowerShell.Commands;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -34,6 +35,12 @@
    ///   </code>
    ///   <para>The first command stores the host profile "MyHostProfile" in $profile. The second command exports $profile to the ".\dir1\dir2" directory of the test PSDrive.</para>
    /// </example>
+   /// <example>
+   ///   <code>
+   /// PS C:\ >$profile | Export-VMHostProfile -FilePath ".\Backup\Profiles\MyExportedHostProfile.pf" -CreateDirectory
+   ///   </code>
+   ///   <para>Exports $profile to the "Backup\Profiles" directory under the current location. The directory and its parent are created if they do not exist.</para>
+   /// </example>
    [Cmdlet(VerbsData.Export, "VMHostProfile", ConfirmImpact = ConfirmImpact.None, SupportsShouldProcess = false)]
    public class ExportVMHostProfile : ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
@@ -42,7 +49,8 @@
       private string _filePath;
 
       /// <summary>
-      /// <para type="description">Specifies the absolute path and file name to where you want to export the host profile.</para>
+      /// <para type="description">Specifies the absolute path and file name to where you want to export the host profile.
+      /// If the directory might not exist yet, use the CreateDirectory parameter.</para>
       /// </summary>
       [ValidateNotNullOrEmpty]
       [Parameter(Position = 0, Mandatory = true)]
@@ -77,6 +85,19 @@
       {
          get { return _force; }
          set { _force = value; }
+      }
+
+      private bool _createDirectory;
+
+      /// <summary>
+      /// <para type="description">Creates the directory of the exported file, including any missing parent directories, if it does not exist.
+      /// The path must belong to the file system. A directory that was created is kept even if the export fails afterwards.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter CreateDirectory
+      {
+         get { return _createDirectory; }
+         set { _createDirectory = value; }
       }
 
       private VIServer _server;
@@ -142,16 +163,26 @@
             List<VIObjectCoreInterop> moList)
         {
             // The path is resolved again for every profile; with one profile per record that is a
-            // single file write.
+            // single file write. A missing directory is created for the first profile only, since
+            // the later ones find it in place.
             foreach (VMHostProfileInterop profileInterop in moList)
             {
                 try
                 {
+                    ProviderInfo provider;
+                    string absolutePath = GetAbsoluteFilePath(_filePath, out provider);
+
+                    // The directory has to be there before the service is given the path.
+                    if (_createDirectory)
+                    {
+                        CreateParentDirectory(absolutePath, provider);
+                    }
+
                     // The service result is written straight to the pipeline; no task is returned
                     // for the base class to track.
                     WriteObject(
                         client.SystemManagementService.ExportVMHostProfile(
-                            GetAbsoluteFilePath(_filePath), profileInterop, _force));
+                            absolutePath, profileInterop, _force));
                 }
                 catch (VimException vimException)
                 {
@@ -177,17 +208,51 @@
       /// <summary>
       /// Turns a PowerShell path, which may use a PSDrive or a relative location, into a provider
       /// path without requiring the file to exist. For example "Test:\dir1\x.pf" maps to the file
-      /// system folder that the Test drive is rooted at.
-      /// </summary>
-      private string GetAbsoluteFilePath(string path)
-      {
-         ProviderInfo provider;
+      /// system folder that the Test drive is rooted at. The provider that owns the path is
+      /// returned as well, because only file system paths can be used with System.IO.
+      /// </summary>
+      private string GetAbsoluteFilePath(string path, out ProviderInfo provider)
+      {
          PSDriveInfo drive;
 
          string absolutePath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
          return absolutePath;
       }
 
+      /// <summary>
+      /// Creates the directory that is to hold the exported file, together with any missing
+      /// parents. Does nothing if the directory already exists.
+      /// </summary>
+      private void CreateParentDirectory(string absolutePath, ProviderInfo provider)
+      {
+         // A path of another provider, such as the registry, would be taken for a relative file
+         // system path and leave a stray directory in the working directory of the process.
+         if (!string.Equals(provider.Name, FileSystemProvider.ProviderName, StringComparison.OrdinalIgnoreCase))
+         {
+            throw new ArgumentException(
+               string.Format(
+                  "Cannot create a directory for '{0}'. The path belongs to the '{1}' provider and not to the file system.",
+                  _filePath,
+                  provider.Name),
+               "FilePath");
+         }
+
+         // A path that ends with a separator names no file, so there is nothing to prepare for.
+         if (string.IsNullOrEmpty(Path.GetFileName(absolutePath)))
+         {
+            return;
+         }
+
+         string directory = Path.GetDirectoryName(absolutePath);
+         if (string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+         {
+            return;
+         }
+
+         Directory.CreateDirectory(directory);
+         WriteVerbose(string.Format("Created directory '{0}'.", directory));
+      }
+
       #endregion
 
    }
